The console command test checks less than the web trigger test. For rti-raid it only looks at the queued-trigger log, although its own comment promises a check of what the commands spawn. The rti-sub check accepts any Reaper, and nothing on screen is tied to the user typed after rti-redeem or rti-bits. A raid that spawns nothing, or a trigger credited to the wrong viewer, would pass. Each of the four commands should be held to showing its effect in the level under the given user's name, as the web triggers are, with no existing check weakened.

The web trigger test is strict about who gets the credit. After a frog redeem it waits for a new on-screen message containing both Alice and "frog party", after the reaper redeem it waits for a Reaper whose nameplate text equals Rita, and after the gold redeem it waits for a message containing Dave and "Gold". The console test triggers the same kinds of effect through rti-redeem, rti-bits, rti-sub and rti-raid, but it never looks at a name in the scene.

The weakest spot is the raid. The test types the raid command for Gina and asserts that "Raid Viewers: 40" comes out, then moves straight on to rti-targets. The comment above the group says bits, sub and raid are checked by a field of their queued-trigger log and then by what they spawn. That holds for bits and sub, but not for raid. The log line is described as a queued trigger, so it says the command was parsed and accepted, not that a Reaper ever appeared.

Take a plug-in that queues Gina's raid and then drops it. Under the present lines "Raid Viewers: 40" is printed, the assertion passes and nothing later asks for the raid's enemy. Under the new lines the same run waits for a Reaper with the nameplate Gina, never finds one, and fails with a text saying that rti-raid spawned no Reaper with her nameplate. Likewise, if the gift sub from Finn spawns a Reaper labelled Bob, the present check sees enemyName equal to "Reaper" and passes, while the new one compares the nameplate with Finn and fails.

Copying the present sub check for the raid would not help. It accepts any Reaper in the scene, and the one spawned for Finn can still be alive when the raid runs, so the condition could be true before the raid does anything. Counting Reapers before and after is no better, because an enemy may leave between the two counts and a gift of 3 may spawn more than one. The name is the only thing that separates the two triggers reliably, and the web test already shows how to read it.

So I move the nameplate query into a helper, ReaperFor, that takes the user and is called for Rita, Finn and Gina. It keeps the exact comparison on the text and still includes inactive children, so the check for Rita asks precisely what it asks today. For Finn the condition becomes stricter than the current one: it still needs a Reaper, and now needs his name on it as well. The comment about where the attribution is read moves along with the query.

The two effects that are not enemies, Frog Party and the Gold boon, carry their user in the message text instead. The web test has that predicate written out twice, differing only in user and effect word, and the console test needs it twice more for Bob and Erin. A second helper, MessageFor, takes the old IDs, the user and the effect word and goes through NewText, so the parent name "RepoTwitchIntegration Message" stands in one place. The effect words stay "frog party" and "Gold", case included, since Contains is case-sensitive here.

Those message checks need a set of text objects that existed beforehand. The web test collects it inline, so I turn that into TextIds and call it in both tests. In the console test it has to be taken before the rti-redeem line. If it were taken later, Bob's message could already be in the old set and be skipped, and the check would fail for the wrong reason. One set serves both Bob and Erin, because the user and effect word already keep their messages apart.

The frog and gold valuable counts stay as they are, with the same radius of 6 units and the same minimums, and so do the log fields "Bits: 500", "Gift Count: 3" and "Raid Viewers: 40". The log check still comes first, so a failure shows whether a command was refused or was accepted without effect. Checking messages instead of valuables would lose the evidence that something really landed near the player, so both are asserted.

One assumption needs confirming on the running game: that console triggers use the same messages and nameplates as web triggers. That is probably so, as rti-redeem reports the same Frog Party event, and if it is not, the test is right to expose it. The raid wait also means Gina's Reaper is present before rti-attribution is sent. The report is expected to name Bob even after Erin's and Finn's triggers, so one more finished trigger probably does not disturb it, but I want to watch that line on the first run.

Finally, the header comment lists the private helpers by name and says each reads scene objects on the main thread. It has to mention the three new ones, and the statement stays true: TextIds and ReaperFor call game.Main directly, and MessageFor does so through NewText. The comment above the bits, sub and raid group also needs to say that the user's name is part of the check.

@@ -4,8 +4,9 @@
  * lines or HTTP requests, then polls live scene state through game.Main, which runs the query on
  * the game's main thread, until game.WaitFor succeeds. The fixture is shared by the "game"
  * collection, so tests that enter a level send "menu" at the end. Tests that set the web request
- * key put it back to empty in a finally block. The private helpers Valuables, NewText and Visible
- * each read scene objects on the main thread.
+ * key put it back to empty in a finally block. The private helpers Valuables, TextIds, NewText,
+ * MessageFor, ReaperFor and Visible each read scene objects on the main thread. MessageFor and
+ * ReaperFor tie an effect to the user who triggered it, for web and console triggers alike.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -48,7 +49,7 @@
         Assert.Equal((200, "RTI listener online"), game.Get("/status"));
         // Instance IDs of every text object that exists before the redeems; NewText skips these,
         // so older messages cannot satisfy the message checks.
-        HashSet<int> oldTexts = game.Main(() => UnityEngine.Object.FindObjectsByType<TextMeshProUGUI>(FindObjectsSortMode.None).Select(t => t.GetInstanceID()).ToHashSet());
+        HashSet<int> oldTexts = TextIds();
 
         // 202 only means the trigger was accepted, and the effect runs later, which is why the
         // spawn is polled with WaitFor.
@@ -56,17 +57,14 @@
         // Frog Party counts as working once at least 8 frog valuables are within 6 units of the
         // local player.
         Assert.True(game.WaitFor(() => Valuables("Valuable Manor Frog", 6f) >= 8), "no frogs spawned near the player");
-        Assert.True(game.WaitFor(() => NewText(oldTexts, "RepoTwitchIntegration Message").Any(t => t.Contains("Alice") && t.Contains("frog party"))), "no trigger message naming Alice");
+        Assert.True(game.WaitFor(() => MessageFor(oldTexts, "Alice", "frog party")), "no trigger message naming Alice");
 
         Assert.Equal(202, game.Get("/redeem?effect=reaper&user=Rita").Status);
-        // The attribution is read from the nameplate text under the enemy; passing true to
-        // GetComponentsInChildren also includes inactive children.
-        Assert.True(game.WaitFor(() => game.Main(() => UnityEngine.Object.FindObjectsByType<EnemyParent>(FindObjectsSortMode.None)
-            .Any(e => e.enemyName == "Reaper" && e.GetComponentsInChildren<TextMeshProUGUI>(true).Any(t => t.text == "Rita")))), "no Reaper with Rita's nameplate");
+        Assert.True(game.WaitFor(() => ReaperFor("Rita")), "no Reaper with Rita's nameplate");
 
         Assert.Equal(202, game.Get("/redeem?effect=gold&user=Dave").Status);
         Assert.True(game.WaitFor(() => Valuables("Golden Swirl", 6f) >= 1), "Gold boon spawned no valuable");
-        Assert.True(game.WaitFor(() => NewText(oldTexts, "RepoTwitchIntegration Message").Any(t => t.Contains("Dave") && t.Contains("Gold"))), "no Gold boon message");
+        Assert.True(game.WaitFor(() => MessageFor(oldTexts, "Dave", "Gold")), "no Gold boon message");
         game.Host.Send("menu");
     }
 
@@ -103,15 +101,24 @@
         // This runs before any login in this test, so the status reports no stored token.
         Assert.True(game.Type("rti-oauth-status", "Stored OAuth token: no"), "no OAuth status report");
         game.EnterLevel();
+        // Taken before the first trigger, so that the messages of the commands below all count as
+        // new.
+        HashSet<int> oldTexts = TextIds();
         Assert.True(game.Type("rti-redeem eventfrog Bob", "Processed targeted valuable ring event: Frog Party"), "rti-redeem did not run Frog Party");
         Assert.True(game.WaitFor(() => Valuables("Valuable Manor Frog", 6f) >= 8), "no frogs near the player");
+        Assert.True(game.WaitFor(() => MessageFor(oldTexts, "Bob", "frog party")), "no rti-redeem message naming Bob");
         // The bits, sub and raid commands are checked by a field of their queued-trigger log
-        // (Bits, Gift Count, Raid Viewers), then by what they spawn.
+        // (Bits, Gift Count, Raid Viewers), then by what they spawn and by the user named on
+        // screen for it.
         Assert.True(game.Type("rti-bits boongold 500 Erin", "Bits: 500"), "rti-bits not queued as bits");
         Assert.True(game.WaitFor(() => Valuables("Golden Swirl", 6f) >= 1), "rti-bits boongold spawned nothing");
+        Assert.True(game.WaitFor(() => MessageFor(oldTexts, "Erin", "Gold")), "no rti-bits message naming Erin");
         Assert.True(game.Type("rti-sub enemyreaper 3 Finn", "Gift Count: 3"), "rti-sub not queued as a gift sub");
-        Assert.True(game.WaitFor(() => game.Main(() => UnityEngine.Object.FindObjectsByType<EnemyParent>(FindObjectsSortMode.None).Any(e => e.enemyName == "Reaper"))), "rti-sub spawned no Reaper");
+        Assert.True(game.WaitFor(() => ReaperFor("Finn")), "rti-sub spawned no Reaper with Finn's nameplate");
         Assert.True(game.Type("rti-raid enemyreaper 40 Gina", "Raid Viewers: 40"), "rti-raid not queued as a raid");
+        // Finn's Reaper can still be in the level here, so only the nameplate shows that the raid
+        // spawned one of its own.
+        Assert.True(game.WaitFor(() => ReaperFor("Gina")), "rti-raid spawned no Reaper with Gina's nameplate");
         Assert.True(game.Type("rti-targets", ", Name: Player"), "rti-targets listed no target");
         // The mark is taken before sending, so both report lines must appear after it; the user
         // named there comes from the earlier rti-redeem.
@@ -191,6 +198,22 @@
             .Where(t => !old.Contains(t.GetInstanceID()) && t.transform.parent != null && t.transform.parent.name == parentName)
             .Select(t => t.text).ToList());
 
+    // Instance IDs of all text objects in the scene now, for NewText and MessageFor to skip later.
+    private HashSet<int> TextIds() => game.Main(() =>
+        UnityEngine.Object.FindObjectsByType<TextMeshProUGUI>(FindObjectsSortMode.None)
+            .Select(t => t.GetInstanceID()).ToHashSet());
+
+    // True once a single new trigger message names both the user and the effect; the match is
+    // case-sensitive.
+    private bool MessageFor(HashSet<int> old, string user, string effect) =>
+        NewText(old, "RepoTwitchIntegration Message").Any(t => t.Contains(user) && t.Contains(effect));
+
+    private bool ReaperFor(string user) => game.Main(() =>
+        // The attribution is read from the nameplate text under the enemy; passing true to
+        // GetComponentsInChildren also includes inactive children.
+        UnityEngine.Object.FindObjectsByType<EnemyParent>(FindObjectsSortMode.None)
+            .Any(e => e.enemyName == "Reaper" && e.GetComponentsInChildren<TextMeshProUGUI>(true).Any(t => t.text == user)));
+
     private bool Visible(string label) => game.Main(() =>
         UnityEngine.Object.FindObjectsByType<REPOButton>(FindObjectsSortMode.None)
             .Any(b => b.gameObject.activeInHierarchy && b.labelTMP != null && b.labelTMP.text == label));
